The startup report lists each step's milliseconds, but nothing shows how much of the section's time a step accounts for. The bar view scales to the slowest step, so its bars are easy to misread as shares. Each row should show its percentage of the section total, and each section should end with a total row.

Right now `WriteSection` prints one row per event: the name, padded to `nameWidth`, and the milliseconds. With `log_report_format` 2 it also draws a bar of `ms * 40 / longest` characters. The bar is relative to the longest event, not to the section total. Take a section with A at 300 ms and B at 100 ms. A gets 40 hashes and B gets 100*40/300 = 13. B's bar looks like about a third of the work, but B is really a quarter. The table view has no proportion at all, so the reader has to add up the column to see which steps dominate. The only total is in the summary line, which sits apart from the tables.

I want to add a percentage of the section total to every row in both formats, and a closing "Total" row per section. Rescaling the bars to the total would also fix the misreading, but it would change how the existing bars look and shrink them when there are many events. A separate percentage keeps the current output and adds the missing information. The total is `events.Sum(e => e.Ms)`, the same expression the summary line already uses, so the two figures agree.

There are a few edge cases. If every event took 0 ms the total is 0, and dividing would give NaN. In that case I report 0.0% instead. `nameWidth` has to be at least the length of "Total", or the total row would push its separator out of line when all event names are shorter than five characters. The total row uses the table layout in both formats because there is no sensible bar for it. The doc comment on `SummarizeAndLog` needs to mention the share column and the total row. Callers are not affected: `SummarizeAndLog` keeps its signature, and the summary line is unchanged. A test should pin down the zero-total case and check that the shares in a section add up to about 100.

With A=300 and B=100 the table mode now prints "A | 300 ms 75.0%" where it printed "A | 300 ms". B gets 25.0%, and a "Total |      400 ms" row follows. In bar mode B's row still has 13 hashes, followed by "100 ms (25.0%)".

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Writes the recorded events to the log; log_report_format 2 draws a bar per event,
-        /// any other value gives the table.
+        /// any other value gives the table. Every row also shows the event's share of its
+        /// section's total, and each section ends with a total row.
         /// </summary>
         public static void SummarizeAndLog()
         {
@@ -75,22 +76,26 @@
         private static void WriteSection(string title, List<(string Name, long Ms)> events)
         {
             if (events.Count == 0) return;
-            int nameWidth = events.Max(e => e.Name.Length);
+            int nameWidth = Math.Max("Total".Length, events.Max(e => e.Name.Length));
             long longest = Math.Max(1, events.Max(e => e.Ms));
+            long total = events.Sum(e => e.Ms);
 
             Logger.WriteToLogRaw($"--- {title} ---");
             foreach (var (name, ms) in events)
             {
+                // Share of the section total; a section of only 0 ms events reports 0%.
+                double share = total > 0 ? ms * 100.0 / total : 0;
                 if (SettingsManager.log_report_format == 2)
                 {
                     // Bars are scaled to the longest event, at most 40 characters.
-                    Logger.WriteToLogRaw($"{name.PadRight(nameWidth)} | {new string('#', (int)(ms * 40 / longest))} {ms} ms");
+                    Logger.WriteToLogRaw($"{name.PadRight(nameWidth)} | {new string('#', (int)(ms * 40 / longest))} {ms} ms ({share:0.0}%)");
                 }
                 else
                 {
-                    Logger.WriteToLogRaw($"{name.PadRight(nameWidth)} | {ms,8} ms");
+                    Logger.WriteToLogRaw($"{name.PadRight(nameWidth)} | {ms,8} ms {share,5:0.0}%");
                 }
             }
+            Logger.WriteToLogRaw($"{"Total".PadRight(nameWidth)} | {total,8} ms");
         }
     }
 }
